Callers that hold a plain level number have to cast it to AnimateLevel or OutlineLevel themselves. For text animation the values are offset by one from the level, so a direct cast picks the wrong member. Provide checked conversions from level numbers to both enums.

AnimateLevel puts its text members at 1 through 6. msoAnimateTextByAllLevels takes 1, so text level n maps to n+1, as the comment above those members already says. OutlineLevel works the other way: each wdOutlineLevelN equals N, and wdOutlineLevelBodyText sits at 10. The only way to turn a number into one of these members today is a raw cast. For outline levels that works but never checks the range, so (OutlineLevel)0 gives an unnamed value and (OutlineLevel)10 quietly becomes body text. For animation levels the raw cast is a real trap. A caller who wants the third text level and writes (AnimateLevel)3 gets msoAnimateTextBySecondLevel, not msoAnimateTextByThirdLevel, which is 4.

I want two small static classes, one after each enum, each with a single conversion that checks the range and throws ArgumentOutOfRangeException when the number is out of bounds. The enums themselves stay as they are, because their values must match the COM side and cannot move. I also leave both interfaces alone, since adding members there would shift vtable slots. Plain static methods fit better than extension methods on int, because they keep the helpers out of every int's member list.

AnimateLevelTextLevels.FromTextLevel accepts 1 to 5 and returns (AnimateLevel)(level + 1). FromTextLevel(3) returns msoAnimateTextByThirdLevel (4), and FromTextLevel(5) returns msoAnimateTextByFifthLevel (6). Both 0 and 6 throw, so the method can never return msoAnimateTextByAllLevels or a chart member. That is intended: "all levels" is not a numbered level.

OutlineLevels.FromLevelNumber accepts 1 to 9 and returns the same value as OutlineLevel. FromLevelNumber(9) returns wdOutlineLevel9. FromLevelNumber(10) throws instead of returning wdOutlineLevelBodyText, and 0 throws instead of producing the unnamed default. Tests should cover both bounds and both off-by-one neighbours for each method. They should also check that FromTextLevel(n) equals the member named for level n. Nothing existing changes behaviour, because only new types are introduced.

@@ -54,6 +54,19 @@
     msoAnimateDiagramDown=26,
 }
 
+public static class AnimateLevelTextLevels
+{
+    /// <summary>
+    /// Returns the text member for level 1 to 5, which is stored as level+1.
+    /// </summary>
+    public static AnimateLevel FromTextLevel(int level)
+    {
+        if (level < 1 || level > 5)
+            throw new System.ArgumentOutOfRangeException("level");
+        return (AnimateLevel)(level + 1);
+    }
+}
+
 [System.Runtime.InteropServices.ComVisible(true)]
 public enum PhoneticGuideAlignment
 {
@@ -222,6 +235,19 @@
     wdOutlineLevelBodyText=10,
 }
 
+public static class OutlineLevels
+{
+    /// <summary>
+    /// Returns the numbered outline level 1 to 9. Body text has no number and is not accepted.
+    /// </summary>
+    public static OutlineLevel FromLevelNumber(int level)
+    {
+        if (level < 1 || level > 9)
+            throw new System.ArgumentOutOfRangeException("level");
+        return (OutlineLevel)level;
+    }
+}
+
 /// <summary>
 /// TypeLibType 4288 combines FDispatchable, FDual and FNonExtensible. Each accessor repeats its
 /// property's DispId, so late-bound and vtable calls reach the same member.
